The ripper tests only ever encode at 128 kbps, and nothing checks the bitrate the encoder actually writes. If the Bitrate setting were ignored, the tests would still pass, because they check only duration, progress and the VBR flag. This covers both a fixed default and a bitrate that gets lost on the way to the encoder. The tests should confirm that CBR output, from WAV input and from the stand-in CD drive, carries the bitrate it was asked for. They should also confirm that a different requested rate really changes the result. None of the existing checks may be loosened.

The tests build their encoder configuration through `Settings(bool vbr)`, which always sets `Bitrate = 128`, `VBR_Quality = 4` and the given VBR flag. Every encoding in the file goes through that helper, so every MP3 the tests produce is asked to be 128 kbps. The assertions then look at three things: the duration TagLib reads through `Seconds`, the `IsVBR` flag from `Tagger`, and the list of percentages passed to the status delegate.

The gap is that the bitrate itself is never observed. `WaveToMP3KeepsTheDurationAndReportsProgress` would pass unchanged if the ripper dropped `Bitrate` and let the encoder fall back to some default. Duration does not depend on the bitrate, and neither does the progress sequence. The CD test has the same blind spot. `EncoderTellsVbrFromCbr` only shows that the VBR flag arrives. Since the ripper's job is to encode with the settings it is handed, a test of the one number users pick most often is the obvious next case to add.

I want to add two kinds of coverage. The first checks the existing 128 kbps encodings where they already happen. The second encodes one WAV at two other rates and compares them. A single rate cannot tell "the setting is honoured" apart from "the encoder happens to default to 128". Two rates encoding to two different, matching bitrates can.

To read the bitrate I add a small `Kbps` helper next to `Seconds`. It uses `TagLib.File.Create(file).Properties.AudioBitrate`, the same TagLib entry point the file already uses, so no new import is needed. `AudioBitrate` is an int in kbps. For a CBR file TagLib probably takes it from the frame header or computes it from the LAME info frame's byte and frame totals. In the second case the value can drift a little from the nominal rate because of padding and the header frame. So I assert a window of eight kbps on each side, not equality: 120 to 136 for 128, 56 to 72 for 64, and 152 to 168 for 160. These windows are narrow enough that a neighbouring standard rate (112, 160, 48, 80, 128, 192) falls outside them.

I considered turning `Settings` into `Settings(bool vbr, int bitrate)` and writing a Theory over several rates. I don't know the declared type of `Lame.MP3_Settings.Bitrate`. The file only shows it taking the literal 128, which would convert to an int, uint or ushort alike, while an int parameter would not compile against an unsigned property. So `Settings` keeps its signature and its 128 default. The new test assigns literal rates to the returned object, which compiles whatever the property's integer type is. I update the helper's doc comment to say this is how other rates are meant to be used.

I choose 64 and 160 on purpose. I don't know the sample rate `Media.Wav` writes. Both values are legal Layer III rates for MPEG-1 and for MPEG-2, so the encoder should keep them whether the tone is at 44.1 kHz or at a half rate. A rate such as 192 or 320 is not valid for MPEG-2. At a low sample rate the encoder would probably clamp or resample it, and the test would then fail for reasons that have nothing to do with the ripper.

Besides the header bitrate, the new test compares file sizes. Both files hold the same 2 s tone, so the payload should scale with the rate. For 2 s, 64 kbps is about 16 000 bytes and 160 kbps about 40 000 bytes. Requiring the 160 kbps file to be more than twice the 64 kbps one leaves room for the header frame and padding. It would still fail if both encodings came out at the same rate. This catches a ripper that writes a correct-looking header but encodes at one rate regardless, a failure the header check alone could miss.

The new test also checks that both files keep their duration, 1.95 s to 2.15 s for a 2 s tone. This uses the same 0.05 s lower and 0.15 s upper margins as the existing 3 s and 4 s checks. It also checks that both report `IsVBR` false, since the test is about CBR and a VBR file would make the bitrate window meaningless.

In the WaveToMP3 test I add the 120 to 136 window right after the duration check. The output there is 3 s at 128 kbps, so the nominal value is 128. In the CD test the ripped track 2 file is also encoded with `Settings(false)`, so the same window applies. That shows the CD path passes the bitrate through as well, not only the WAV path. It sits next to the existing duration check and before the refusal of track 3. No existing assertion moves or widens.

In `EncoderTellsVbrFromCbr` I add one check: the CBR file's bitrate falls in the 128 window. I don't assert anything about the VBR file's average bitrate. With `VBR_Quality = 4` the average depends on the content and on how the encoder treats the minimum rate, and a tight window there would be guesswork. The doc comment on `Settings` still says the VBR flag is the only setting that differs between those two encodings. That stays true, because both still use the 128 default.

As examples, take the 3 s tone through `Settings(false)`. Today the test accepts it as long as it lasts 2.95 s to 3.15 s and progress ends at 100. Under the new lines it must also report a bitrate between 120 and 136. A ripper that ignored `Bitrate` and encoded at 160 would now fail. In the new test, a ripper that honours the setting gives roughly 64 and 160 with a size ratio near 2.5, and everything passes. A ripper that ignores it gives two identical bitrates and a ratio near 1. It fails at least one of the windows and the size comparison.

The header comment says the tests use 128 kbps settings and check durations, the VBR flag and progress. I update it to say bitrates are checked too and that one test changes the rate. The class keeps its collection attribute. The new test does not touch the environment variable, so it needs nothing from the CD test's finally block.

@@ -1,7 +1,8 @@
 /*
  * Tests that the Ripper encodes MP3 files from WAV input and from a CD drive. Each test builds
- * fresh WAV files through Media, encodes them with 128 kbps settings, and checks the result
- * through TagLib durations, Tagger's VBR flag and the percentages passed to the status callback.
+ * fresh WAV files through Media, encodes them with 128 kbps settings unless a test asks for
+ * another rate, and checks the result through TagLib durations and bitrates, Tagger's VBR flag
+ * and the percentages passed to the status callback.
  * The CD test maps drive Q to a folder through CDDrive.Variable and clears the variable in a
  * finally block, so later tests see no drive.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// VBR_Quality is set in both modes, so the VBR flag is the only setting that differs
-        /// between the two encodings in EncoderTellsVbrFromCbr.
+        /// between the two encodings in EncoderTellsVbrFromCbr. Bitrate is always 128 here; a test
+        /// that needs another rate assigns it on the returned settings.
         /// </summary>
         private static Lame.MP3_Settings Settings(bool vbr)
         {
@@ -43,6 +45,15 @@
             return TagLib.File.Create(file).Properties.Duration.TotalSeconds;
         }
 
+        /// <summary>
+        /// The bitrate TagLib reports in kbps. For CBR files the assertions allow 8 kbps either
+        /// side of the requested rate, since the value may be derived from the whole file size.
+        /// </summary>
+        private static int Kbps(string file)
+        {
+            return TagLib.File.Create(file).Properties.AudioBitrate;
+        }
+
         [Fact]
         public void WaveToMP3KeepsTheDurationAndReportsProgress()
         {
@@ -54,6 +65,8 @@
             // A 3 s tone must come out between 2.95 s and 3.15 s, which leaves room for the few
             // frames an encoder pads.
             Assert.InRange(Seconds(Path.Combine(folder, "tone.mp3")), 2.95, 3.15);
+            // Settings asks for 128 kbps CBR, so the header must say so.
+            Assert.InRange(Kbps(Path.Combine(folder, "tone.mp3")), 120, 136);
             Assert.Equal(100, progress[progress.Count - 1]);
             // More than two reports means progress arrived during the encode and not only at its
             // start and end.
@@ -76,6 +89,8 @@
                 Ripper ripper = new Ripper(Settings(false));
                 Assert.True(ripper.CDTrackToMP3(1, 2, Path.Combine(output, "Track 2.mp3"), new StatusDelegate(progress.Add)));
                 Assert.InRange(Seconds(Path.Combine(output, "Track 2.mp3")), 3.95, 4.15);
+                // The CD path must pass the 128 kbps setting through as well.
+                Assert.InRange(Kbps(Path.Combine(output, "Track 2.mp3")), 120, 136);
                 Assert.InRange(progress[0], 0, 5);
                 Assert.Equal(100, progress[progress.Count - 1]);
                 // Sorting must leave the list unchanged, so the reported percentages never go
@@ -101,6 +116,34 @@
 
             Assert.True(new Tagger(Path.Combine(folder, "vbr.mp3")).IsVBR);
             Assert.False(new Tagger(Path.Combine(folder, "cbr.mp3")).IsVBR);
+            Assert.InRange(Kbps(Path.Combine(folder, "cbr.mp3")), 120, 136);
+        }
+
+        [Fact]
+        public void EncoderHonoursTheRequestedBitrate()
+        {
+            string folder = Media.NewFolder();
+            string wav = Media.Wav(folder, "tone.wav", 2);
+            // 64 and 160 kbps are valid Layer III rates at full and half sample rates alike, so
+            // the encoder has no reason to change them whatever rate the tone was written at.
+            Lame.MP3_Settings low = Settings(false);
+            low.Bitrate = 64;
+            Lame.MP3_Settings high = Settings(false);
+            high.Bitrate = 160;
+            string lowFile = Path.Combine(folder, "64.mp3");
+            string highFile = Path.Combine(folder, "160.mp3");
+            new Ripper(low).WaveToMP3(wav, lowFile, new StatusDelegate(delegate { }));
+            new Ripper(high).WaveToMP3(wav, highFile, new StatusDelegate(delegate { }));
+
+            Assert.InRange(Kbps(lowFile), 56, 72);
+            Assert.InRange(Kbps(highFile), 152, 168);
+            Assert.InRange(Seconds(lowFile), 1.95, 2.15);
+            Assert.InRange(Seconds(highFile), 1.95, 2.15);
+            Assert.False(new Tagger(lowFile).IsVBR);
+            Assert.False(new Tagger(highFile).IsVBR);
+            // Both files hold the same 2 s, so at 2.5 times the rate the larger one must be well
+            // over twice the size, even allowing for the header frame and padding.
+            Assert.True(new FileInfo(highFile).Length > 2 * new FileInfo(lowFile).Length);
         }
     }
 }
